In the pause popup, one press on the quit button abandons the level at once, even when that costs the player a life. A mis-tap can't be taken back. We want popups to be able to ask the player first, with a way to go ahead and a way to back out, but only when a life is really at stake. Popups not set up to ask must keep quitting on the first press. Players with unlimited lives should never be asked, and should no longer see a heart fly away when they quit.

The quit handler, OnMapButtonPressed, commits on the first press. If the popup is not already popped and the game is not running as a lone game scene, it plays the quit sound, sets _popped and goes straight on to leave the level. The only choice it makes is whether to fly a heart first. Nothing gives the player a moment to reconsider, although the popup already knows that a life is at risk and shows MinusHeart for that reason.

There is a second awkwardness right beside it. SetButtons shows MinusHeart only when the player has no unlimited lives and at least one move has started. The quit handler looks at MovesStarted alone. So the popup holds two different ideas of what quitting costs. A question about losing a life has to rest on one of them, and the badge's rule is the right one, because it takes unlimited lives into account.

I therefore put that rule in one private method, QuitCostsLife, and let the badge, the question and the flying heart all use it. For the badge the result is the same as today. For the quit path it changes one case: a player with unlimited lives who has made moves no longer sees a heart fly off. That is a visible difference and it is wanted, since the badge has already told that player that nothing is lost.

For the question itself I add an optional panel reference, QuitConfirmation. If it is empty, the popup behaves as it does now and the first press leaves. If it is assigned and quitting costs a life, the first press opens the panel instead. I prefer this to a separate boolean because a boolean could be switched on with no panel behind it, and the quit button would then appear dead. One field can't contradict itself.

Another option is to treat a second press on the quit button as the confirmation. It needs no panel, but a nervous double tap would go straight through, which is the very accident this should prevent. It also gives the player no visible way to say no. The popup's title can't carry the question either without a new localised text, whereas a panel can hold its own wording and its own buttons.

The panel's buttons need something to call, so there are two public handlers, OnQuitConfirmed and OnQuitCancelled, to be wired in the same way as OnMapButtonPressed probably is. Both do nothing unless the panel is open and the popup is not yet popped. The old body of the quit handler moves into LeaveLevel, which both the direct route and the confirmed route call, so the quit sound, the _popped flag and the heart stay together in one place.

The moment at which _popped is set matters. I probably must not set it when the question opens, because it looks like the flag that blocks further presses on this popup, and a player who backs out would be left with a popup that ignores them. It is set only in LeaveLevel. While the panel is open, a further press on the quit button is ignored, so it neither replays a sound nor slips past the question.

For sounds I stay with what the popup already uses. The quit sound now means that the player is actually leaving, so opening the panel plays the slide-in sound and cancelling plays the slide-out sound. With no panel assigned, the press that leaves plays the quit sound exactly as before.

The panel also has to start and end closed. A designer may well save the prefab with the panel visible, so Activate closes it before the popup appears. The player may also leave the popup by some other route while the question is open, so Hide closes it too, and the popup does not slide out with a stale question on it. Both calls go through SetQuitConfirmation, which does nothing when no panel is assigned.

Take MovesStarted at 3 and no unlimited lives. Today the first press sets _popped and starts the heart. With a panel assigned, the first press leaves _popped false and shows the panel; cancelling hides it and the quit button works again, while confirming hides it, sets _popped and flies the heart. With MovesStarted at 3 and unlimited lives, today MinusHeart is hidden yet the heart still flies; afterwards the press goes directly to QuitToMap, panel or not. With MovesStarted at 0, both versions go directly to QuitToMap.

The cost is worked out again at each press rather than remembered from when the popup opened. If unlimited lives run out while the game is paused, the badge may be out of date, but the press still asks, which errs on the safe side. If they begin while the question is open, confirming simply leaves without a heart. Whether the level service really takes no life from a player with unlimited lives is decided outside this popup, and is worth checking, though the badge already assumes it.

Tests should pin down the default first: with no panel, one press at MovesStarted above 0 leaves the level. With a panel, the first press should only open it, a second press on quit should change nothing, cancelling should leave the popup usable, and confirming should leave once. A case with unlimited lives should check that neither the question nor the heart appears. An existing test already expects MinusHeart to be active on the pause popup, and that should hold unchanged, since the badge's condition keeps its meaning. A last case should reopen the popup after closing it with the question showing, and find the panel closed.

@@ -13,6 +13,9 @@
         public TextMeshProUGUI title;
 
         public GameObject FlyingHeartDestination;
+
+        // Optional panel asking to confirm a quit that costs a life. When empty, the first press quits.
+        public GameObject QuitConfirmation;
 
         public UIAudioSettings AudioSettings;
         public UIVisualSettings VisualSettings;
@@ -41,6 +44,7 @@
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_IN, 1.0f, AudioConfig.UI_SLIDE_DELAY);
 
             title.text = JPLocalization.uiPausePopupTitle;
+            SetQuitConfirmation(false);
 
             base.Activate();
         }
@@ -50,9 +54,14 @@
             AudioSettings.SetButtons();
             VisualSettings.SetButtons();
 
+            MinusHeart.gameObject.SetActive(QuitCostsLife());
+        }
+
+        private bool QuitCostsLife()
+        {
             int currentMoveCount = ServiceLocator.Get<ILevelPlayService>().GetCurrentLevelStats().MovesStarted;
             bool hasUnlimitedLives = ServiceLocator.Get<IPlayerStateService>().HasUnlimitedLives();
-            MinusHeart.gameObject.SetActive(!hasUnlimitedLives && currentMoveCount > 0);
+            return !hasUnlimitedLives && currentMoveCount > 0;
         }
 
         public override void Hide(Action onHide)
@@ -60,6 +69,8 @@
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_OUT, 1.0f, AudioConfig.UI_SLIDE_DELAY);
 
             ServiceLocator.Get<ISettingsService>().SaveIfChanged();
+
+            SetQuitConfirmation(false);
 
             base.Hide(onHide);
         }
@@ -72,21 +83,52 @@
         
         public void OnMapButtonPressed()
         {
-            if (!_popped && !API.LifeCycle.PlayingGameSceneOnly)
+            if (!_popped && !API.LifeCycle.PlayingGameSceneOnly && !IsConfirmingQuit())
             {
-                ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
-                _popped = true;
-
-                int currentMoveCount = ServiceLocator.Get<ILevelPlayService>().GetCurrentLevelStats().MovesStarted;
-
-                if (currentMoveCount > 0)
+                if (QuitConfirmation != null && QuitCostsLife())
                 {
-                    AnimateFlyingHeartAndContinue();
+                    ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_IN);
+                    SetQuitConfirmation(true);
                 }
                 else
                 {
-                    QuitToMap();
+                    LeaveLevel();
                 }
+            }
+        }
+
+        // For the button on the QuitConfirmation panel that goes ahead with the quit.
+        public void OnQuitConfirmed()
+        {
+            if (!_popped && IsConfirmingQuit())
+            {
+                SetQuitConfirmation(false);
+                LeaveLevel();
+            }
+        }
+
+        // For the button on the QuitConfirmation panel that returns to the pause popup.
+        public void OnQuitCancelled()
+        {
+            if (!_popped && IsConfirmingQuit())
+            {
+                ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_OUT);
+                SetQuitConfirmation(false);
+            }
+        }
+
+        private void LeaveLevel()
+        {
+            ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_BUTTON_QUIT);
+            _popped = true;
+
+            if (QuitCostsLife())
+            {
+                AnimateFlyingHeartAndContinue();
+            }
+            else
+            {
+                QuitToMap();
             }
         }
 
@@ -100,6 +142,19 @@
                     API.Worlds.ShowWorldInitErrorPopup(error);
                 });
             });
+        }
+
+        private bool IsConfirmingQuit()
+        {
+            return QuitConfirmation != null && QuitConfirmation.activeSelf;
+        }
+
+        private void SetQuitConfirmation(bool visible)
+        {
+            if (QuitConfirmation != null)
+            {
+                QuitConfirmation.SetActive(visible);
+            }
         }
 
         void AnimateFlyingHeartAndContinue()
